When a hero equipment chest holds several copies of the same item, gathering it queues one notification per copy, so the player gets identical messages in a row and has to count them. Each item name should be announced once per chest. When a name occurs more than once, the message should show how many there are right after it, as in "Sword x2". Messages should follow the order in which the names first occur in the chest. An item present once should read exactly as today, clicking should behave as it does now, and the chest's contents must not change.

SendGatheringNotifications walks ItemElements and calls Dungeon.EnqueueNotification once for every entry. The only part of the text that varies is $ItemName, which is replaced with whatever GetItemHeroName returns. Two entries with the same name therefore produce two messages that match character for character, and nothing in either one tells the player whether it is a second item or a repeat of the first.

Duplicates are a legitimate chest state. The Init that takes a list of inventory items documents that the chest gets one entry per inventory item, in order, so a list with two equal swords yields two entries. The dungeon fills a chest from a loot item list through exactly this method, and that list probably contains equal equipment from time to time. A larger chest then costs the player several clicks or several seconds of reading for very little information.

The first question is where to merge. I could collapse duplicates as they enter the chest, in AddItemElement, and keep a count on each element. That would be wrong, because the list is more than display data. The header says Acquire turns each entry into an inventory item, and the dungeon's save code sizes its array from ItemElements.Count and then iterates the elements. Merging there would lose items or force a change in what is saved. The grouping belongs only in the notification step, and ItemElements stays as it is.

The second question is what makes two entries the same. Comparing configuration and rarity sounds stricter, but the complaint is about messages that look alike, and a message depends on an entry only through its displayed name. Grouping by the string from GetItemHeroName matches that precisely: entries are merged when their messages would have been identical, and kept apart when the player could have told them apart. Whether that name reflects rarity still has to be checked. If it does, a common and a rare sword remain two messages. If it does not, they share one, but today's two messages could not be distinguished either.

Take a chest whose entries are named Sword, Shield and Sword. Under the present loop the player gets three messages, carrying Sword, Shield and Sword. With grouping there are two: the first carries "Sword x2" and the second carries "Shield". The total is still three items, and the repeated name now says so.

For the other example, take a chest with a single entry named Sword. The present loop enqueues one message with $ItemName replaced by Sword. The new path collects one name with a count of one, and GetCountedItemName returns the name untouched in that case, so the text is the same. This matters because an existing menu test builds a chest with one rare sword and calls SendGatheringNotifications, and it should get what it gets today. A suffix of "x1" would be noise for the player as well as a needless text change.

Order deserves a deliberate choice. A dictionary from name to count would be the obvious container, but its enumeration order is not something I want to rely on for messages a player reads. A list of small name and count pairs keeps the position of the first occurrence, so in the example Sword comes before Shield even though its second copy sits last. Finding an existing pair is a linear search, which is fine for the handful of items a chest probably holds.

The pair has to be a class rather than a struct. CountItemNames fetches a pair with Find and increments its Count, and with a struct that increment would land on a copy and be lost. With a reference type, Find also returns null when there is no match, which is a clear signal to append a new pair. The class is private and nested because no other code has a reason to know about it.

For the text, I considered a separate localized sentence for the plural case. That would need a new localization key in every language's data, and until the key existed players might see something broken. Putting the count inside the $ItemName replacement works with the existing %Notification_NewItemHero string in whatever position a translation places the name. The format sits in one constant, "{0} x{1}", beside the chest name. A multiplication mark written as a plain x is common in games and readable without translation, though it does remain fixed across languages.

The click handler needs no change. Each enqueued message still receives OnNotificationClick, so a merged message offers the same action as an individual one. The loop still reads ItemElements.Count directly, now inside CountItemNames, so the method expects a filled list just as it does at present; I am not changing when it may be called.

Two comments need attention. The header says the notification methods report one message per entry, which becomes false, so it should speak of one gathering message per distinct item name, with a count for repeats. The list-based Init remains correct in saying there is one entry per inventory item, but it is worth stating that duplicates stay separate there, since a reader who notices the grouped messages might otherwise assume the chest merges its contents.

A test should fill a chest with Sword, Shield, Sword and pin down that exactly two notifications are queued, that the first contains "Sword x2", and that the second contains Shield without a count. It should also check that ItemElements still has three entries after the call, since that guards against someone later moving the merge into the list. A single-entry case should assert that no count suffix appears, and a chest with two different names should still give two plain messages in their original order.

@@ -2,8 +2,8 @@
  * Implements a chest item that carries hero equipment as a list of ItemHeroElement entries. The
  * list is filled either from existing inventory items or, through the overridden Init, from one
  * configured item with a rarity rolled for the spawn room. Acquire turns each entry into an
- * inventory item in the dungeon's general inventory, and the notification methods report one
- * message per entry.
+ * inventory item in the dungeon's general inventory. Gathering is reported with one message per
+ * distinct item name, which shows a count when several entries share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,15 @@
 {
 	public static StaticString ItemHeroName_Chest = "Chest";
 
+	// {0}: item name, {1}: number of entries with that name. Only used from two entries up.
+	private const string ItemCountFormat = "{0} x{1}";
+
 	public List<ItemHeroElement> ItemElements { get; set; }
 
 	/// <summary>
 	/// Calls ItemAnimated.Init directly, so the config lookup in the override below does not run;
-	/// the chest gets one entry per inventory item, in order.
+	/// the chest gets one entry per inventory item, in order. Duplicates stay separate entries;
+	/// only the gathering notifications group them.
 	/// </summary>
 	public void Init(List<InventoryItem> items, Room spawnRoom)
 	{
@@ -97,12 +101,18 @@
 		return AgeLocalizer.Instance.LocalizeString("%Event_ItemHero");
 	}
 
+	/// <summary>
+	/// Sends one message per distinct item name, in the order the names first occur in the chest.
+	/// The entries themselves are left untouched.
+	/// </summary>
 	public override void SendGatheringNotifications()
 	{
-		for (int i = 0; i < ItemElements.Count; ++i)
+		List<ItemNameCount> nameCounts = CountItemNames();
+
+		for (int i = 0; i < nameCounts.Count; ++i)
 		{
 			Dungeon.EnqueueNotification(
-				AgeLocalizer.Instance.LocalizeString("%Notification_NewItemHero").Replace("$ItemName", ItemElements[i].GetItemHeroName()),
+				AgeLocalizer.Instance.LocalizeString("%Notification_NewItemHero").Replace("$ItemName", GetCountedItemName(nameCounts[i])),
 				OnNotificationClick);
 		}
 	}
@@ -119,6 +129,45 @@
 	}
 
 	/// <summary>
+	/// Groups the entries by displayed name, since entries with the same name would produce
+	/// identical messages. A list keeps the order of first occurrence.
+	/// </summary>
+	private List<ItemNameCount> CountItemNames()
+	{
+		List<ItemNameCount> nameCounts = new List<ItemNameCount>();
+
+		for (int i = 0; i < ItemElements.Count; ++i)
+		{
+			string itemName = ItemElements[i].GetItemHeroName();
+			ItemNameCount nameCount = nameCounts.Find(entry => entry.Name == itemName);
+
+			if (nameCount == null)
+			{
+				nameCount = new ItemNameCount();
+				nameCount.Name = itemName;
+				nameCounts.Add(nameCount);
+			}
+
+			++nameCount.Count;
+		}
+
+		return nameCounts;
+	}
+
+	/// <summary>
+	/// Returns the plain name for a single item and appends the count for several.
+	/// </summary>
+	private string GetCountedItemName(ItemNameCount nameCount)
+	{
+		if (nameCount.Count > 1)
+		{
+			return string.Format(ItemCountFormat, nameCount.Name, nameCount.Count);
+		}
+
+		return nameCount.Name;
+	}
+
+	/// <summary>
 	/// Creates the list on first use.
 	/// </summary>
 	private void AddItemElement(ItemHeroElement item)
@@ -130,4 +179,14 @@
 
 		ItemElements.Add(item);
 	}
+
+	/// <summary>
+	/// A displayed item name and the number of chest entries that share it. It is a class so that
+	/// the count can be raised on an instance already in the list.
+	/// </summary>
+	private class ItemNameCount
+	{
+		public string Name;
+		public int Count;
+	}
 }
